With a short Interval, UDPWriter's timer ticks overlap. Each tick sleeps at least 60 ms between sends, but the timer fires again on schedule regardless. Records from different ticks then interleave and pool threads pile up. Ticks should never run concurrently, and the configured rate should hold for longer intervals.

Prepare creates a periodic Timer with both due time and period set to Interval. Timer_Fire takes the three latest records under the lock and sends them in the order Ed, Lu, LSky. It calls Thread.Sleep(30) between the sends unconditionally, so every tick lasts at least 60 ms plus send time. A System.Threading.Timer does not wait for a callback to finish before queuing the next one. Take an Interval of 40 ms: the second tick starts while the first is still sleeping. Its Ed record can go out between the first tick's Lu and LSky, which breaks the ordering and spacing the sleeps exist to provide. Each overlapping tick also holds a pool thread for its whole sleep, so callbacks keep accumulating.

I would rather not make ticks skip themselves with a busy flag, because that silently drops whole ticks. Shortening the sleeps would change the pacing between sends. Instead I create the timer as one-shot: the period is Timeout.Infinite, and Timer_Fire rearms it once all three sends are done. To avoid drifting to "Interval plus tick duration", the tick records its start time and rearms with the period minus the elapsed time, clamped at zero. The period is passed as the timer's state. That way a later assignment to Interval does not change a running schedule, which matches today's behaviour where the timer keeps the value it was created with.

The rearm has to happen under the lock, and only while timer is non-null. Dispose clears timer under the same lock, so a tick finishing after Dispose never calls Change on a disposed timer. Send already swallows errors from socket.Send, but ToBytes runs outside its try, so the rearm is reached only when ToBytes does not throw. Without a timer nothing changes, because ProcessRecord still queues immediate sends.

Consider an Interval of 8 seconds. A tick takes roughly 60 ms, so the next one is due about 7.94 s later and the rate stays at one tick per 8 s. With 40 ms, the elapsed time exceeds the period, so the due time becomes zero and the next tick starts right after the previous one ends, never during it. A test should pin down that with a very short Interval the sends from successive ticks arrive strictly in Ed, Lu, LSky order.

@@ -122,13 +122,16 @@
 
                 // With a zero or negative Interval no timer is made, and ProcessRecord sends each
                 // record as it arrives.
+                // The timer is one-shot and rearmed by each tick, so ticks never overlap even when
+                // a tick takes longer than Interval.
                 if (Interval > TimeSpan.Zero)
-                    timer = new Timer(x => Timer_Fire(), null, Interval, Interval);
-            }
-        }
-
-        private void Timer_Fire()
-        {
+                    timer = new Timer(x => Timer_Fire((TimeSpan)x), Interval, Interval, TimeSpan.FromMilliseconds(Timeout.Infinite));
+            }
+        }
+
+        private void Timer_Fire(TimeSpan period)
+        {
+            DateTime started = DateTime.UtcNow;
             FenrivioRecord toSendEd;
             FenrivioRecord toSendLu;
             FenrivioRecord toSendLsky;
@@ -156,6 +159,19 @@
             Thread.Sleep(30);
             if (toSendLsky != null)
                 Send(toSendLsky);
+
+            // Rearm for the rest of the period, or at once if this tick overran it. Dispose clears
+            // the timer under the lock, so a disposed timer is never rearmed.
+            lock (locker)
+            {
+                if (timer != null)
+                {
+                    TimeSpan due = period - (DateTime.UtcNow - started);
+                    if (due < TimeSpan.Zero)
+                        due = TimeSpan.Zero;
+                    timer.Change(due, TimeSpan.FromMilliseconds(Timeout.Infinite));
+                }
+            }
         }
 
         private void Send(FenrivioRecord record)
